The behaviour of DataObjects on the schematic ESD document view model is described in two places that disagree. The text at the top of the file says that writing always replaces the collection and raises a notification, while the setter does nothing when it gets the instance already stored. The setter itself is wordier than its single decision needs, with casts to object and an early exit. Readers should find one accurate description on the class and the property, where editor tooltips can show it, and a setter that is easy to follow. Runtime behaviour must not change.

DataObjects is a thin typed wrapper over base.DataObjectsInternal. The getter casts the stored collection to a sequence of SchElectronicsSystemDesignDocumentDataObject, or gives null when nothing is stored. The setter compares the stored reference with the incoming one, returns early if they are the same, and otherwise stores the value and calls OnPropertyChanged with the name of the typed property. That logic is sound. What is awkward is how it is written and how it is explained.

The explanation is split. The comment above the using directives says that writing replaces the collection and raises a change notification, with no condition attached. The comment inside the setter says that the same instance is skipped, even if its contents changed. The second statement is the true one, so anyone who reads only the top of the file gets the wrong rule for the case most likely to surprise them: altering a list in place and assigning it again. Both are also plain comments, so an editor shows neither of them to someone who uses the property from another class.

I want one description per member, on the member. The class summary takes over what the top comment says about the class, namely that the services go unchanged to the template document base class and that the stored data objects appear as a typed sequence. The property gets its own summary and remarks, which hold the null result, the lazy cast and the same-instance rule together. With that in place the top comment has nothing left to add, so it goes. Merely correcting its last sentence would be smaller, but it would leave the same rule written twice and free to drift apart again.

In the setter, the two casts to object exist only to force a reference comparison. ReferenceEquals says this by name, so the intent no longer depends on noticing the casts. I also turn the condition round, so that the store and the notification sit under the one test that allows them, in place of an exit followed by the real work. I keep the base qualifier on DataObjectsInternal. Dropping it would look tidier, but if that member is virtual and some subclass overrides it, the call would go somewhere else, and that is no part of a clean-up.

Take a stored list A with two elements. Assigning A again after adding a third element returns early under the present lines, and under the new ones the ReferenceEquals test is true, so the body is skipped: no store and no notification from this setter either way. Assigning a different list B stores B and raises one notification for DataObjects from this setter, before and after. With null stored, assigning null counts as the same reference in both forms and does nothing, and reading still gives null.

One edge case deserves care, although it does not move. Cast hands back its source when the source already implements the requested sequence type, so reading the property and writing the result back is then a no-op. If the stored collection has a more general element type, Cast produces a new wrapper, and writing that back counts as a different instance. Since the getter expression stays as it is and the comparison is still by reference, both outcomes are preserved. The name, type and ViewGeneratorIgnore attribute of the property stay too, so bindings and callers need no adjustment.

A test should pin the setter down by counting change notifications for DataObjects: none when the stored instance is assigned again after its contents changed, one when another instance is assigned, and none when null follows null. A further check could store a collection holding an element of another type and confirm that reading the property succeeds while enumerating it throws, because the remarks now state that openly.

@@ -1,9 +1,3 @@
-/*
- * A view model for a schematic electronics-system-design document that passes all its services
- * unchanged to the template document base class. It exposes the base's stored data objects as a
- * typed sequence. Reading casts the stored collection, and writing replaces it and raises a change
- * notification.
- */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +14,11 @@
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.ESD.Views
 {
+    /// <summary>
+    /// A view model for a schematic electronics-system-design document that passes all its services
+    /// unchanged to the template document base class and exposes the base's stored data objects as a
+    /// typed sequence.
+    /// </summary>
     public class SchElectronicsSystemDesignDocumentViewModel : SchDocumentWithTemplateViewModel
     {        
 
@@ -34,24 +33,26 @@
         [ViewGeneratorIgnore]
         public override Type DataObjectType => typeof(SchElectronicsSystemDesignDocumentDataObject);
 
+        /// <summary>
+        /// Gets or sets the base's stored data objects as a typed sequence.
+        /// </summary>
+        /// <remarks>
+        /// Reading yields null when no collection is stored. The cast is lazy, so an element of
+        /// another type throws only when enumerated. Setting the instance that is already stored does
+        /// nothing, even if its contents changed; any other value replaces it and raises a change
+        /// notification for this property.
+        /// </remarks>
         [ViewGeneratorIgnore]
         public IEnumerable<SchElectronicsSystemDesignDocumentDataObject> DataObjects
         {
-            // Cast is lazy, so an element of another type throws only when enumerated; a null
-            // stored collection yields null.
             get => base.DataObjectsInternal?.Cast<SchElectronicsSystemDesignDocumentDataObject>();
             set
             {
-                // Comparing references skips the reassignment and notification when the same
-                // instance is set again, even if its contents changed.
-                if ((object)base.DataObjectsInternal == (object)value)
+                if (!ReferenceEquals(base.DataObjectsInternal, value))
                 {
-                    return;
+                    base.DataObjectsInternal = value;
+                    OnPropertyChanged(nameof(DataObjects));
                 }
-
-                base.DataObjectsInternal = value;
-                // The notification names the typed property, so bindings to DataObjects refresh.
-                OnPropertyChanged(nameof(DataObjects));
             }
         }
 
